Every element-wise operation on matrices (addition, subtraction, and scaling or dividing by a scalar) always builds a brand-new matrix and hands it back typed only as the general matrix interface. Code that accumulates results or updates a matrix repeatedly creates a throwaway object each time and has to cast the result back. We want each of these four operations to also be able to write its result into a matrix the caller already has, including one of the operands itself. The existing forms must keep behaving exactly as they do today.

Today `Add`, `Subtract`, `Multiply(TMatrix, float)` and `Divide(TMatrix, float)` all follow one pattern. They check their arguments, create `var result = new TMatrix();` (cast to `IMatrix` in the two scalar forms), fill it over the left operand's row and column counts, and return it as `IMatrix`. That is the only way to use them. Every call allocates a fresh object, and a caller that wants the concrete type back has to cast, because the return type is the interface even though the object is always a `TMatrix`.

Every element-wise operation in this helper allocates, and that becomes a problem when the operation sits in a loop. A running sum of matrices, a repeated rescale, or a "subtract this offset from that matrix" each produce one dead `TMatrix` per step. The caller also cannot say "put the answer here". The only fallback is calling the allocating form and then `Set(source, destination)` to copy it over, which costs a second pass and still creates the garbage.

The file already has a convention for writing into a caller-owned matrix. `Set(TMatrix source, TMatrix destination)` takes the target as the last parameter, named `destination` and documented as 設定先行列, and returns nothing. `SetZero` and `SetIdentity` likewise mutate the matrix they are given. So the natural shape is one more overload of each of the four operations, with the same leading parameters plus a trailing `TMatrix destination`, returning `void`. Because the arity differs, overload resolution against the existing two-argument forms is unambiguous. Existing calls, including the ones the `Matrix33` and `Matrix44` wrappers make into this class, bind exactly as before.

I considered rewriting the existing allocating methods to create a matrix and delegate to the new overloads. That would remove the duplicated loops, but it touches four bodies that work today for no behavioural gain. The file also already tolerates parallel loops, as the two `Equals` overloads show. I would rather leave the allocating forms untouched and add the destination forms beside them, each written in the same loop style. Their comments ("Works like Add, ... into a new matrix", "The products go into a new matrix and mtx is left untouched") stay true, since those methods do not change.

The main thing to get right is aliasing. The feature is only worth having if `destination` may be the same instance as an operand, because `a += b` means `Add(a, b, a)`. For these four operations aliasing is safe by construction. Cell `[i, j]` of the result depends only on cell `[i, j]` of `lhs` and `rhs` (or of `mtx`). Within the inner statement both reads happen before the single write to that same cell. No later iteration reads a cell an earlier one overwrote. So no temporary buffer is needed, which is also why I am not including matrix products here; those would need one. I will state the aliasing guarantee in a comment so nobody later "optimises" these into something that reads neighbouring cells.

The bounds follow the existing overloads: rows and columns come from `lhs` (or `mtx`), not from `destination`. With both parameters typed as the same `TMatrix`, the shapes will almost always match. If a destination were somehow larger, the cells beyond the operand's size would keep their old values, the same rule `Set` documents for its own destination. I will say so in the comments rather than add a dimension check, because none of the sibling methods check dimensions either and adding one only here would be inconsistent.

Argument checking adds `Ensure.Argument.NotNull(destination)` after the operand checks, which matches the order in `Set`. The operand checks stay identical to the allocating overloads, so a null `lhs` fails the same way through either form.

`Divide` needs care. In the new overload the `Ensure.Operation.DividerNotZero(scalar)` call must stay ahead of the loop, exactly where it sits in the existing method. When `destination` is `mtx` itself, a zero divisor must leave `mtx` completely untouched instead of half-divided. With the check first, `Divide(m, 0, m)` throws before any cell is written. If the check were moved into or after the loop, the failure would corrupt the caller's data.

Here is a concrete example for the accumulate case. Take a `lhs` whose cell `[0, 0]` is 5 and a `rhs` whose cell `[0, 0]` is 2. Today `Subtract(lhs, rhs)` returns a new matrix holding 3 at `[0, 0]`, and `lhs` still holds 5. With the new form, `Subtract(lhs, rhs, lhs)` leaves `lhs[0, 0]` equal to 3, allocates nothing and returns nothing. `Subtract(lhs, rhs, other)` puts 3 into `other[0, 0]` and leaves both operands as they were.

A second example covers scaling. A cell holding 1.5 multiplied by 2 becomes 3 in both forms. The existing form writes it into a new matrix. `Multiply(m, 2, m)` doubles `m` in place. Dividing that 3 by 2 with `Divide(m, 2, m)` brings the cell back to 1.5 in place. `Divide(m, 0, m)` throws from the divisor check with every cell of `m` still as it was.

Nothing else in the file needs to change. `Transpose`, `Set`, `SetZero` and `SetIdentity` already operate in place. `Equals`, `GetHashCode` and `ToString` only read. No comment elsewhere becomes false. The wrappers on the concrete matrix types will probably want operator-free methods that forward to these overloads, but that belongs to those types and can follow separately. This helper is internal, so adding overloads breaks nothing outside the assembly.

Tests should pin four things. First, each destination overload writes the same values as its allocating counterpart for ordinary inputs. Second, passing an operand as `destination` (`lhs` and `rhs` for the two binary operations, `mtx` for the scalar ones) produces the correct in-place result. Third, a separate `destination` leaves the operands unmodified. Fourth, `Divide` with a zero scalar throws and leaves the destination, including the aliased case, bit-for-bit unchanged. A null `destination` should fail the argument check. The existing allocating methods need no new tests, because their bodies are untouched.

@@ -93,6 +93,34 @@
         }
 
         /// <summary>
+        /// 指定した行列の加算を行い、結果を設定先行列に設定します。
+        /// </summary>
+        /// <param name="lhs">被演算行列</param>
+        /// <param name="rhs">演算行列</param>
+        /// <param name="destination">設定先行列</param>
+        public static void Add(TMatrix lhs, TMatrix rhs, TMatrix destination)
+        {
+            Ensure.Argument.NotNull(lhs);
+            Ensure.Argument.NotNull(rhs);
+            Ensure.Argument.NotNull(destination);
+
+            // Same element-wise sum as the allocating overload, but written into destination
+            // instead of a new matrix. Each cell reads only the operands' cells at the same
+            // position before writing it, so destination may be lhs or rhs itself (a += b).
+            // Bounds come from lhs; cells of a larger destination outside them keep their values.
+            var rowCount = lhs.RowCount;
+            var columnCount = lhs.ColumnCount;
+
+            for (var i = 0; i < rowCount; ++i)
+            {
+                for (var j = 0; j < columnCount; ++j)
+                {
+                    destination[i, j] = lhs[i, j] + rhs[i, j];
+                }
+            }
+        }
+
+        /// <summary>
         /// 指定した行列の減算を行います。
         /// </summary>
         /// <param name="lhs">被演算行列</param>
@@ -122,6 +150,33 @@
         }
 
         /// <summary>
+        /// 指定した行列の減算を行い、結果を設定先行列に設定します。
+        /// </summary>
+        /// <param name="lhs">被演算行列</param>
+        /// <param name="rhs">演算行列</param>
+        /// <param name="destination">設定先行列</param>
+        public static void Subtract(TMatrix lhs, TMatrix rhs, TMatrix destination)
+        {
+            Ensure.Argument.NotNull(lhs);
+            Ensure.Argument.NotNull(rhs);
+            Ensure.Argument.NotNull(destination);
+
+            // Works like the destination overload of Add: 5 minus 2 puts 3 into destination at
+            // that position. destination may be lhs or rhs, since every cell is read before it is
+            // written and no other cell depends on it.
+            var rowCount = lhs.RowCount;
+            var columnCount = lhs.ColumnCount;
+
+            for (var i = 0; i < rowCount; ++i)
+            {
+                for (var j = 0; j < columnCount; ++j)
+                {
+                    destination[i, j] = lhs[i, j] - rhs[i, j];
+                }
+            }
+        }
+
+        /// <summary>
         /// 指定した行列に対してスカラを乗算します。
         /// </summary>
         /// <param name="mtx">被演算行列</param>
@@ -149,6 +204,30 @@
         }
 
         /// <summary>
+        /// 指定した行列に対してスカラを乗算し、結果を設定先行列に設定します。
+        /// </summary>
+        /// <param name="mtx">被演算行列</param>
+        /// <param name="scalar">スカラ</param>
+        /// <param name="destination">設定先行列</param>
+        public static void Multiply(TMatrix mtx, float scalar, TMatrix destination)
+        {
+            Ensure.Argument.NotNull(mtx);
+            Ensure.Argument.NotNull(destination);
+
+            // The products go into destination instead of a new matrix. Passing mtx as
+            // destination scales it in place, so an element of 1.5 times 2 becomes 3 in mtx.
+            var rowCount = mtx.RowCount;
+            var columnCount = mtx.ColumnCount;
+            for (var i = 0; i < rowCount; ++i)
+            {
+                for (var j = 0; j < columnCount; ++j)
+                {
+                    destination[i, j] = mtx[i, j] * scalar;
+                }
+            }
+        }
+
+        /// <summary>
         /// 行列をスカラで除算します。
         /// </summary>
         /// <param name="mtx">被演算行列</param>
@@ -175,6 +254,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 行列をスカラで除算し、結果を設定先行列に設定します。
+        /// </summary>
+        /// <param name="mtx">被演算行列</param>
+        /// <param name="scalar">スカラ</param>
+        /// <param name="destination">設定先行列</param>
+        public static void Divide(TMatrix mtx, float scalar, TMatrix destination)
+        {
+            Ensure.Argument.NotNull(mtx);
+            Ensure.Argument.NotNull(destination);
+            // The divisor check must stay ahead of the loop: when destination is mtx, a zero
+            // divisor then leaves mtx entirely unchanged instead of partly divided.
+            Ensure.Operation.DividerNotZero(scalar);
+
+            var rowCount = mtx.RowCount;
+            var columnCount = mtx.ColumnCount;
+            for (var i = 0; i < rowCount; ++i)
+            {
+                for (var j = 0; j < columnCount; ++j)
+                {
+                    destination[i, j] = mtx[i, j] / scalar;
+                }
+            }
         }
 
         /// <summary>
